The code that fills in the report criteria when stock items are printed says the same thing twice. The warehouse filter and the bin filter each carry their own copy of the same steps, differing only in the criterion name and the list used, and the item codes are gathered through a temporary list that serves no other purpose. A rule changed for one filter can easily be missed for the other. Please simplify this so the filter rule is stated once. Printed reports must keep exactly the same criteria, values and order as today.

The callback that PrintItems gives to the report helper fills three criteria with real values: StockItemCode, WarehouseName and BinName. The last two are handled by blocks that are the same statement for statement. Each checks that the caller's list has a count above zero, looks for the first criterion with a fixed name, and assigns the list as an array if that criterion was found. Only the name and the source list differ. The comment on the bin block even says it is the same lookup as for warehouses, so the reader is asked to compare two copies to be sure they agree.

The rule in those blocks has two quiet outcomes worth stating in one place: no values means the criterion is left alone, and no criterion of that name means the filter is dropped without error. If someone later decides that a missing criterion should be treated differently, they have to remember both copies, and a slip would make warehouses and bins behave differently on the same report. I want a small private static method, SetCriterionValues, that takes the criteria, a name and the values, and holds that rule once.

For the parameter types I stay with what the callback already relies on. It calls Where on the criteria with a lambda over Name and puts the result in a Criterion, so IEnumerable<Criterion> is enough for the lookup and I need not name the concrete collection type. The values come in as object[], because the item codes are already assigned to Values as an object array. The warehouse and bin lists are probably lists of strings, whose arrays convert to object[] by array covariance. The array is passed on without being copied into another type, so Values receives the same kind of array as now. The compiler settles whether that assumption about the element type holds.

I considered a loop over pairs of name and list inside the callback, but for two filters that adds a structure to read without making the rule clearer. Setting the values while the blank criteria are created would be another route, but AddBlankCriterion takes the whole list of names, and changing that split could alter the order of the collection. The two calls therefore stay after AddBlankCriterion, which also matters because the lookup only finds criteria that are already present.

The null handling needs care. Today both checks use printingCriteria?. inside the callback, although PrintItems returns false up front when there are no criteria, so that conditional is redundant. The lists themselves can still be null, so I keep the conditional on Warehouses and Bins. A null list then reaches the method as a null array, and an empty list as an array of length zero; both return before the lookup. The only extra work is making an empty array in the second case.

The item codes are a smaller instance of the same clutter. A List<object> is created, filled in a foreach and turned straight into an array. Casting the items to StockItem and selecting Code as object gives the same object array in the same order. An item of another type still fails with InvalidCastException, since Cast applies the same requirement as the typed foreach, and the comment about that stays true.

Take Warehouses holding "MAIN" and "NORTH" with Bins null. The present code gives WarehouseName an array of those two names and skips the bin block, leaving BinName blank. With the shared method, the first call assigns the same two names and the second returns at once because its array is null. With Bins as an empty list, the present count check fails, and the new length check returns, so BinName is again untouched.

A test should pin the filled criteria for both lists given, for one null and for one empty, and check that item codes arrive in item order. It should also cover a collection without a BinName criterion, where the bin filter must vanish without an exception. PrintItems keeps its signature and return value, and the class is registered in the container by its interfaces, so nothing outside has to change.

@@ -230,6 +230,24 @@
             return results;
         }
 
+        /// <summary>
+        /// Gives the first criterion with this name the values passed in. With no values it is left
+        /// as it is, and if no criterion has the name the filter is dropped without error.
+        /// </summary>
+        private static void SetCriterionValues(IEnumerable<Criterion> criteria, string name, object[] values)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return;
+            }
+
+            Criterion criterion = criteria.FirstOrDefault(c => c.Name == name);
+            if (criterion != null)
+            {
+                criterion.Values = values;
+            }
+        }
+
         public bool PrintItems(StockTransferPrintingCriteria printingCriteria, string useLayout)
         {
             // With no criteria or no codes, nothing is printed and false is returned without
@@ -255,14 +273,9 @@
             {
                 Criterion criterion = criteria.Add();
                 criterion.Name = "StockItemCode";
-                List<object> values = new List<object>();
                 // Each item is cast to StockItem, so the list must hold only stock items, as
                 // GetData returns.
-                foreach (StockItem item in items)
-                {
-                    values.Add(item.Code);
-                }
-                criterion.Values = values.ToArray();
+                criterion.Values = items.Cast<StockItem>().Select(item => (object)item.Code).ToArray();
 
                 List<string> noValueCriteria = new List<string>(new[]
                 {
@@ -289,27 +302,10 @@
                 
                 helper.AddBlankCriterion(criteria, noValueCriteria);
 
-                if (printingCriteria?.Warehouses?.Count > 0)
-                {
-                    // The criterion is found by name among those already in the collection. If
-                    // none matches, the warehouse filter is dropped without error.
-                    criterion = criteria.Where(c => c.Name == "WarehouseName").FirstOrDefault();
-                    if (criterion != null)
-                    {
-                        criterion.Values = printingCriteria.Warehouses.ToArray();
-                    }
-                }
-
-                if (printingCriteria?.Bins?.Count > 0)
-                {
-                    // Same lookup as for warehouses. With no BinName criterion present, the bin
-                    // filter is ignored.
-                    criterion = criteria.Where(c => c.Name == "BinName").FirstOrDefault();
-                    if (criterion != null)
-                    {
-                        criterion.Values = printingCriteria.Bins.ToArray();
-                    }
-                }
+                // These come after the blank criteria, because each one is found by name among
+                // those already in the collection.
+                SetCriterionValues(criteria, "WarehouseName", printingCriteria.Warehouses?.ToArray());
+                SetCriterionValues(criteria, "BinName", printingCriteria.Bins?.ToArray());
             });
         }
     }
